Many of the exported XMI names are compounds: a metaclass plus a property, a package path plus a metaclass, or a prefix plus a local name. Each one is typed out in full, so the same metaclass name, package path or prefix is spelled again on line after line. A slip in one of them still compiles and only shows up as a wrong tag in an exported document. Each shared piece should be spelled once, with the compound names following from it. Every existing name must keep its exact value and remain usable as a compile-time constant.

The header comment says these constants exist so that export code shares one spelling of each name. That holds for whoever reads a constant, but not inside the class. The compound names are independent literals, and the pieces they have in common are typed again each time. The thirteen ModelElement property names each repeat the metaclass name, although MODELELEMENT stands directly above them with exactly that text.

The same happens with the longer prefixes. Seven names start with "Foundation.Core." and eight with "Behavioral_Elements.", and those eight also repeat one of three package names after it. Eight section names start with "XMI.". The compiler has no opinion on any of this: a dropped letter in one literal is still a valid string, and the result is a tag that an importing tool probably ignores or rejects, far from the place where the mistake sits.

The fix I want is to state each shared piece once and let the compound names be constant concatenations of the pieces. C# folds a concatenation of constant strings at compile time, so the result is still a const with the same value. A misspelled reference to a piece is then a compile error, and a wrong piece is wrong in a whole family of names at once, which is much easier to notice than one odd tag.

Staying with const is not optional. XMIAbstractElement declares its own const members from NAMESPACE_OWNEDELEMENT, XMI_ID, XMI_IDREF and others, and a const may only be initialised from a constant expression. That rules out static readonly fields, and it rules out a small helper method that joins a metaclass and a property. Plain concatenation is the one form that keeps those declarations compiling as they are.

I keep the new pieces private. Export code needs whole names, and a public "Foundation.Core." would invite callers to build names themselves, which is the scattering this class is meant to prevent. Where a public constant already holds a piece, such as CLASSIFIER, MODELELEMENT or NAMESPACE, I use it instead of declaring a second one. Only pieces without a home get a new constant: GeneralizableElement, StructuralFeature, the metaclass name Operation, the dot and the prefixes.

The header comment also warns that equal strings do not mean one meaning, and I take that seriously when choosing what to reuse. For the ModelElement group, the property half is the same UML property that can also be written as an attribute, so "ModelElement.name" can take its tail from NAME and "ModelElement.visibility" from VISIBILITY. For the namespace property I pick NAMESPACE_ and not A_NAMESPACE, because the latter is probably meant as a role name. Tails with no attribute constant, such as supplierDependency, templateParameter and taggedValue, stay as literals.

For the same reason I do not collapse constants that happen to share a value. TYPE2 repeats the text of TYPE, but it belongs to the 2.0 vocabulary and should be free to differ. Joining the metaclass names across versions is another matter: "uml:Operation" and "Foundation.Core.Operation" both end in the name of one metaclass, so they can draw on one constant, while the prefixes remain specific to their version.

Letter case and the joining character are the traps here. Sections begin with "XMI." and attributes with "xmi.", and XML treats those as different names, so they need two prefixes. The 2.0 attributes use "xmi:" with a colon. I declare that as a third prefix built on NAMESPACE_SEPARATOR and do not try to derive it from the dotted one, since a shared stem would save three letters and blur a distinction the comments take care to make.

XMI_VERSION deserves attention because it stands under the XMI 2.0 heading while its value is "xmi.version", the dotted form. It would be easy to give it the colon prefix along with its neighbours and silently change what the exporter writes. I build it from the dotted prefix and say so in a comment, so nobody corrects it by accident later.

To make the joins predictable, every constant whose name ends in _PREFIX includes its trailing separator, and the metaclass names do not. FOUNDATION_CORE_PREFIX + NAMESPACE therefore needs no DOT, while MODELELEMENT + DOT + NAME does. Mixing the two up would give a doubled or missing dot, and the compiler would accept it, so the naming has to carry that rule.

Two examples show that nothing moves. Today MODELELEMENT_NAME is the literal "ModelElement.name"; afterwards it is "ModelElement" joined with "." and "name", which folds to the same text. Today BEHAVIORIALELEMENTS_STATEMACHINES_EVENT is "Behavioral_Elements.State_Machines.Event"; afterwards STATEMACHINES_PREFIX supplies "Behavioral_Elements.State_Machines." and the literal "Event" completes it. On the 2.0 side, XMI_ID2 goes from the literal "xmi:id" to "xmi:" plus "id". XMI_ID remains "xmi.id", so the two still cannot be confused.

The public names stay exactly as they are, including the BEHAVIORIAL spelling, because other code may refer to them. My private prefix uses the ordinary spelling, BEHAVIORALELEMENTS_PREFIX, matching the text it holds. DOT_OPERATION also keeps its value ".operation": it is a suffix with a lower-case property name, so it must not use the new OPERATION constant, which holds the capitalised metaclass.

Some comments need to follow. The one above the uml: names says that nothing is joined to them, which stops being true inside the class even though it remains right for callers, so I word it from the caller's side. The header gains a sentence on how compound names are formed, and the ModelElement and package-path comments say where their halves come from, so the next name added to a family follows the same pattern.

A test should compare every compound constant with its full expected text written out as a literal, and never with another concatenation, or it would repeat the same mistake it is meant to catch. The cases worth most are the ones where a wrong piece still looks plausible: "XMI.header" against "xmi.id", "xmi.version" against "xmi:id", "ModelElement.namespace" against "Foundation.Core.Namespace", and one name from each of the three Behavioral_Elements packages. A const declared from one of these names in the test, as XMIAbstractElement does, pins down that they are still compile-time constants.

@@ -3,7 +3,9 @@
  * each name. Most of them follow the XMI 1.x form: document sections, dotted "Metaclass.property"
  * tags, "xmi." attributes, role names and fully qualified Foundation and Behavioral_Elements
  * names. A final group holds XMI 2.0 names, where prefixes are joined with a colon. Several values
- * repeat under different constant names, so equal strings do not mean one meaning.
+ * repeat under different constant names, so equal strings do not mean one meaning. Compound names
+ * are joined from shared parts, so that a prefix, a package path or a metaclass name that several
+ * of them have in common is spelled in one place.
  */
 using System;
 
@@ -18,6 +20,44 @@
 	/// </summary>
 	public class XMINames
 	{
+		// Parts of compound names. They are private, because export code needs only whole names.
+		// A constant whose name ends in _PREFIX includes its trailing separator.
+
+		/// <summary>
+		/// Joins the levels of an XMI 1.x name. XMI 2.0 joins a prefix with a colon instead, see
+		/// NAMESPACE_SEPARATOR.
+		/// </summary>
+		private const string DOT = ".";
+
+		/// <summary>
+		/// Document sections begin with "XMI." and 1.x attributes with "xmi.". XML names are
+		/// case-sensitive, so neither prefix can stand in for the other.
+		/// </summary>
+		private const string XMI_SECTION_PREFIX = XMI + DOT;
+		private const string XMI_ATTRIBUTE_PREFIX = "xmi" + DOT;
+
+		/// <summary>
+		/// Metaclass names that occur in several compound names but have no public constant.
+		/// </summary>
+		private const string GENERALIZABLEELEMENT = "GeneralizableElement";
+		private const string STRUCTURALFEATURE = "StructuralFeature";
+		private const string OPERATION = "Operation";
+
+		/// <summary>
+		/// Package paths of the fully qualified 1.x metaclass names.
+		/// </summary>
+		private const string FOUNDATION_CORE_PREFIX = "Foundation" + DOT + "Core" + DOT;
+		private const string BEHAVIORALELEMENTS_PREFIX = "Behavioral_Elements" + DOT;
+		private const string STATEMACHINES_PREFIX = BEHAVIORALELEMENTS_PREFIX + "State_Machines" + DOT;
+		private const string COLLABORATIONS_PREFIX = BEHAVIORALELEMENTS_PREFIX + "Collaborations" + DOT;
+		private const string COMMONBEHAVIOR_PREFIX = BEHAVIORALELEMENTS_PREFIX + "Common_Behavior" + DOT;
+
+		/// <summary>
+		/// Namespace prefixes of the XMI 2.0 names, "uml:" and "xmi:".
+		/// </summary>
+		private const string UML2_PREFIX = NAMESPACE_UML2 + NAMESPACE_SEPARATOR;
+		private const string XMI2_PREFIX = "xmi" + NAMESPACE_SEPARATOR;
+
 		public const string BODY = "body";
 
 		// Namespace
@@ -35,33 +75,33 @@
 		/// These are the child sections of an XMI 1.x header, written in the dotted "XMI.name"
 		/// form.
 		/// </summary>
-		public const string XMI_HEADER = "XMI.header";
-		public const string XMI_DOCUMENTATION = "XMI.documentation";
-		public const string XMI_EXPORTER = "XMI.exporter";
-		public const string XMI_EXPORTERVERSION = "XMI.exporterVersion";
-		public const string XMI_METAMODEL = "XMI.metamodel";
+		public const string XMI_HEADER = XMI_SECTION_PREFIX + "header";
+		public const string XMI_DOCUMENTATION = XMI_SECTION_PREFIX + "documentation";
+		public const string XMI_EXPORTER = XMI_SECTION_PREFIX + "exporter";
+		public const string XMI_EXPORTERVERSION = XMI_SECTION_PREFIX + "exporterVersion";
+		public const string XMI_METAMODEL = XMI_SECTION_PREFIX + "metamodel";
 
 		/// <summary>
 		/// The content section is separate from the header and holds the exported model elements.
 		/// </summary>
-		public const string XMI_CONTENT = "XMI.content";
+		public const string XMI_CONTENT = XMI_SECTION_PREFIX + "content";
 
 		/// <summary>
 		/// The plural name is the container and the singular name is one entry inside it.
 		/// </summary>
-		public const string XMI_EXTENSIONS = "XMI.extensions";
-		public const string XMI_EXTENSION = "XMI.extension";
+		public const string XMI_EXTENSIONS = XMI_SECTION_PREFIX + "extensions";
+		public const string XMI_EXTENSION = XMI_SECTION_PREFIX + "extension";
 
 		/// <summary>
 		/// This is the attribute name. The next two constants are full display strings that can
 		/// serve as its value.
 		/// </summary>
-		public const string XMI_EXTENDER_ATTRIBUTE_NAME = "xmi.extender";
+		public const string XMI_EXTENDER_ATTRIBUTE_NAME = XMI_ATTRIBUTE_PREFIX + "extender";
 		public const string XMI_EXTENDER_NAME = "ZalveTor RAD Studio Edition";
         public const string XMI_EXTENDER_NAME_OLD = "Together Edition for Visual Studio .NET";
 
 		// Namespace
-		public const string NAMESPACE_OWNEDELEMENT = "Namespace.ownedElement";
+		public const string NAMESPACE_OWNEDELEMENT = NAMESPACE + DOT + "ownedElement";
 
 		// elements
 		public const string MODEL = "Model";
@@ -70,39 +110,40 @@
 		/// <summary>
 		/// Begins with a dot, so it is a suffix rather than a complete tag.
 		/// </summary>
-		public const string DOT_OPERATION = ".operation";
+		public const string DOT_OPERATION = DOT + "operation";
 		public const string CLASSIFIER = "Classifier";
-		public const string CLASSIFIER_FEATURE = "Classifier.feature";
+		public const string CLASSIFIER_FEATURE = CLASSIFIER + DOT + "feature";
 		public const string ASSOCIATION_CLASS = "AssociationClass";
 		public const string MODELELEMENT = "ModelElement";
 		/// <summary>
 		/// Each value pairs a metaclass with one of its properties, joined by a dot, as XMI 1.x
-		/// does for property elements.
-		/// </summary>
-		public const string MODELELEMENT_NAME = "ModelElement.name";
-		public const string MODELELEMENT_VISIBILITY = "ModelElement.visibility";
-		public const string MODELELEMENT_ISSPECIFICATION = "ModelElement.isSpecification";
-		public const string MODELELEMENT_NAMESPACE = "ModelElement.namespace";
-		public const string MODELELEMENT_CLIENTDEPENDENCY = "ModelElement.clientDependency";
-		public const string MODELELEMENT_SUPPLIERDEPENDENCY = "ModelElement.supplierDependency";
-		public const string MODELELEMENT_CONSTRAINT = "ModelElement.constraint";
-		public const string MODELELEMENT_TARGETFLOW = "ModelElement.targetFlow";
-		public const string MODELELEMENT_SOURCEFLOW = "ModelElement.sourceFlow";
-		public const string MODELELEMENT_COMMENT = "ModelElement.comment";
-		public const string MODELELEMENT_TEMPLATEPARAMETER = "ModelElement.templateParameter";
-		public const string MODELELEMENT_STEREOTYPE = "ModelElement.stereotype";
-		public const string MODELELEMENT_TAGGEDVALUE = "ModelElement.taggedValue";
+		/// does for property elements. Where the same property can also be written as an
+		/// attribute, its name comes from the attribute constant.
+		/// </summary>
+		public const string MODELELEMENT_NAME = MODELELEMENT + DOT + NAME;
+		public const string MODELELEMENT_VISIBILITY = MODELELEMENT + DOT + VISIBILITY;
+		public const string MODELELEMENT_ISSPECIFICATION = MODELELEMENT + DOT + IS_SPECIFICATION;
+		public const string MODELELEMENT_NAMESPACE = MODELELEMENT + DOT + NAMESPACE_;
+		public const string MODELELEMENT_CLIENTDEPENDENCY = MODELELEMENT + DOT + CLIENT_DEPENDENCY;
+		public const string MODELELEMENT_SUPPLIERDEPENDENCY = MODELELEMENT + DOT + "supplierDependency";
+		public const string MODELELEMENT_CONSTRAINT = MODELELEMENT + DOT + CONSTRAINT;
+		public const string MODELELEMENT_TARGETFLOW = MODELELEMENT + DOT + TARGET_FLOW;
+		public const string MODELELEMENT_SOURCEFLOW = MODELELEMENT + DOT + SOURCE_FLOW;
+		public const string MODELELEMENT_COMMENT = MODELELEMENT + DOT + COMMENT;
+		public const string MODELELEMENT_TEMPLATEPARAMETER = MODELELEMENT + DOT + "templateParameter";
+		public const string MODELELEMENT_STEREOTYPE = MODELELEMENT + DOT + STEREOTYPE;
+		public const string MODELELEMENT_TAGGEDVALUE = MODELELEMENT + DOT + "taggedValue";
 
 		public const string NAMESPACE = "Namespace";
 
 		// Attribute
-		public const string XMI_ID = "xmi.id";
+		public const string XMI_ID = XMI_ATTRIBUTE_PREFIX + "id";
 		/// <summary>
 		/// xmi.id names an element, and xmi.idref points to that name from elsewhere in the
 		/// document.
 		/// </summary>
-		public const string XMI_IDREF = "xmi.idref";
-		public const string XMI_VALUE = "xmi.value";
+		public const string XMI_IDREF = XMI_ATTRIBUTE_PREFIX + "idref";
+		public const string XMI_VALUE = XMI_ATTRIBUTE_PREFIX + "value";
 		public const string NAME = "name";
 		public const string TYPE = "type";
 		/// <summary>
@@ -198,33 +239,34 @@
 		public const string EXTENDEDELEMENT = "extendedElement";
 
 		// States
-		public const string GENERALIZABLEELEMENT_GENERALIZATION = "GeneralizableElement.generalization";
-		public const string STRUCTURALFEATURE_MULTIPLICITY = "StructuralFeature.multiplicity";
-		public const string STRUCTURALFEATURE_TYPE = "StructuralFeature.type";
-
-		/// <summary>
-		/// These are fully qualified metaclass names, with the package path joined by dots.
-		/// </summary>
-		public const string FOUNDATION_CORE_NAMESPACE = "Foundation.Core.Namespace";
-		public const string FOUNDATION_CORE_MODELELEMENT = "Foundation.Core.ModelElement";
-		public const string FOUNDATION_CORE_GENERALIZATION = "Foundation.Core.Generalization";
-		public const string FOUNDATION_CORE_GENERALIZABLEELEMENT = "Foundation.Core.GeneralizableElement";
-		public const string FOUNDATION_CORE_CLASSIFIER = "Foundation.Core.Classifier";
-		public const string FOUNDATION_CORE_DEPENDENCY = "Foundation.Core.Dependency";
-		public const string FOUNDATION_CORE_OPERATION = "Foundation.Core.Operation";
-
-		public const string BEHAVIORIALFEATURE_PARAMETER = "BehavioralFeature.parameter";
+		public const string GENERALIZABLEELEMENT_GENERALIZATION = GENERALIZABLEELEMENT + DOT + GENERALIZATION;
+		public const string STRUCTURALFEATURE_MULTIPLICITY = STRUCTURALFEATURE + DOT + "multiplicity";
+		public const string STRUCTURALFEATURE_TYPE = STRUCTURALFEATURE + DOT + TYPE;
+
+		/// <summary>
+		/// These are fully qualified metaclass names, with the package path joined by dots. The
+		/// path comes from a _PREFIX constant, which already ends in a dot.
+		/// </summary>
+		public const string FOUNDATION_CORE_NAMESPACE = FOUNDATION_CORE_PREFIX + NAMESPACE;
+		public const string FOUNDATION_CORE_MODELELEMENT = FOUNDATION_CORE_PREFIX + MODELELEMENT;
+		public const string FOUNDATION_CORE_GENERALIZATION = FOUNDATION_CORE_PREFIX + "Generalization";
+		public const string FOUNDATION_CORE_GENERALIZABLEELEMENT = FOUNDATION_CORE_PREFIX + GENERALIZABLEELEMENT;
+		public const string FOUNDATION_CORE_CLASSIFIER = FOUNDATION_CORE_PREFIX + CLASSIFIER;
+		public const string FOUNDATION_CORE_DEPENDENCY = FOUNDATION_CORE_PREFIX + "Dependency";
+		public const string FOUNDATION_CORE_OPERATION = FOUNDATION_CORE_PREFIX + OPERATION;
+
+		public const string BEHAVIORIALFEATURE_PARAMETER = "BehavioralFeature" + DOT + "parameter";
 		/// <summary>
 		/// Here underscores separate words within a package name, and dots separate the levels.
 		/// </summary>
-		public const string BEHAVIORIALELEMENTS_STATEMACHINES_TRANSITION = "Behavioral_Elements.State_Machines.Transition";
-		public const string BEHAVIORIALELEMENTS_STATEMACHINES_STATEVERTEX = "Behavioral_Elements.State_Machines.StateVertex";
-		public const string BEHAVIORIALELEMENTS_STATEMACHINES_EVENT = "Behavioral_Elements.State_Machines.Event";
-		public const string BEHAVIORIALELEMENTS_COLLABORATIONS_CLASSIFIERROLE = "Behavioral_Elements.Collaborations.ClassifierRole";
-		public const string BEHAVIORIALELEMENTS_COLLABORATIONS_ASSOCIATIONROLE = "Behavioral_Elements.Collaborations.AssociationRole";
-		public const string BEHAVIORIALELEMENTS_COLLABORATIONS_MESSAGE = "Behavioral_Elements.Collaborations.Message";
-		public const string BEHAVIORIALELEMENTS_COMMONBEHAVIOR_ACTION = "Behavioral_Elements.Common_Behavior.Action";
-		public const string BEHAVIORIALELEMENTS_COMMONBEHAVIOR_SIGNAL = "Behavioral_Elements.Common_Behavior.Signal";
+		public const string BEHAVIORIALELEMENTS_STATEMACHINES_TRANSITION = STATEMACHINES_PREFIX + "Transition";
+		public const string BEHAVIORIALELEMENTS_STATEMACHINES_STATEVERTEX = STATEMACHINES_PREFIX + "StateVertex";
+		public const string BEHAVIORIALELEMENTS_STATEMACHINES_EVENT = STATEMACHINES_PREFIX + "Event";
+		public const string BEHAVIORIALELEMENTS_COLLABORATIONS_CLASSIFIERROLE = COLLABORATIONS_PREFIX + "ClassifierRole";
+		public const string BEHAVIORIALELEMENTS_COLLABORATIONS_ASSOCIATIONROLE = COLLABORATIONS_PREFIX + "AssociationRole";
+		public const string BEHAVIORIALELEMENTS_COLLABORATIONS_MESSAGE = COLLABORATIONS_PREFIX + "Message";
+		public const string BEHAVIORIALELEMENTS_COMMONBEHAVIOR_ACTION = COMMONBEHAVIOR_PREFIX + "Action";
+		public const string BEHAVIORIALELEMENTS_COMMONBEHAVIOR_SIGNAL = COMMONBEHAVIOR_PREFIX + "Signal";
 
 		/// <summary>
 		/// These hold plain attribute names with no prefix.
@@ -238,26 +280,31 @@
         //-----------------------------------------------------------------------------
         // XMI 2.0 naming constants
 
-        public const string XMI_VERSION = "xmi.version";
+        /// <summary>
+        /// Stands in the 2.0 group but has the dotted form, so it takes the "xmi." prefix and not
+        /// "xmi:".
+        /// </summary>
+        public const string XMI_VERSION = XMI_ATTRIBUTE_PREFIX + "version";
 
         // Namespace
         public const string NAMESPACE_UML2 = "uml";
 
 	  // elements
-        public const string UML_MODEL2        = "uml:Model";
+        public const string UML_MODEL2        = UML2_PREFIX + MODEL;
         /// <summary>
-        /// These XMI 2.0 values already carry the "uml:" prefix, so nothing is joined to them.
+        /// These XMI 2.0 values already carry the "uml:" prefix, so callers join nothing to them.
+        /// The part after the prefix is the metaclass name that the 1.x names use as well.
         /// </summary>
-        public const string UML_OPERATION2    = "uml:Operation";
-        public const string UML_ATTRIBUTE2    = "uml:Attribute";
-        public const string UML_PARAMETER2    = "uml:Parameter";
+        public const string UML_OPERATION2    = UML2_PREFIX + OPERATION;
+        public const string UML_ATTRIBUTE2    = UML2_PREFIX + ATTRIBUTE;
+        public const string UML_PARAMETER2    = UML2_PREFIX + PARAMETER;
 
         /// <summary>
         /// XMI 2.0 uses a colon where 1.x uses a dot, so "xmi:id" and "xmi.id" cannot be used in
         /// place of each other.
         /// </summary>
-        public const string XMI_ID2       = "xmi:id";
-        public const string XMI_TYPE2     = "xmi:type";
+        public const string XMI_ID2       = XMI2_PREFIX + "id";
+        public const string XMI_TYPE2     = XMI2_PREFIX + "type";
 
         /// <summary>
         /// These name containment properties in the 2.0 form, with no metaclass prefix.
